When the user confirms the updates dialog and the settings file cannot be written, for example because it is read-only or locked, the failure escapes as an exception from both the on-demand check and the notification check. The user should instead get a clear warning that says the settings were not saved, where they belong and why, and the add-in should carry on. Unrelated faults must still surface.

Both checks end the same way: if ShowDialog returns true, they call settings.SerializeToXML() with nothing around it. Neither method deals with a failed write, so whatever that call throws goes straight to the caller. I infer that SerializeToXML does not swallow file errors itself; that still has to be checked, because if it does, the warning would never appear. For the user the present outcome is poor: they have just confirmed a dialog, and a locked or read-only file turns that into an unhandled fault that says nothing about their choices being lost.

The two saves need identical treatment, so I put it in one private method, SaveSettings, and have both call it. Writing a try block into each would leave two copies of the message to keep in step. The method also takes the settings location, because a warning without it gives the user nothing to act on. CheckUpdates passes its settingsFolderPath and CheckNotifications passes SettingsFileLocation. I use the WPF MessageBox since the nullable result of ShowDialog points to WPF dialogs already being in use here.

I do not want to catch everything. A settings type that cannot be serialized is a programming mistake and should stay loud. The filter therefore accepts only IOException and UnauthorizedAccessException, either thrown directly or as the immediate InnerException. The second form matters because XmlSerializer wraps errors raised while writing in an InvalidOperationException, and the settings class probably relies on that serializer. For the same reason the warning shows the message of GetBaseException(): the wrapper's own text only says that generating the document failed, while the base exception gives the actual cause.

Take a read-only settings file and a dialog confirmed with true. If the save throws UnauthorizedAccessException, today CheckUpdates throws it on to its caller; afterwards the user sees a warning with the location and the access error, and CheckUpdates returns normally. Now take an InvalidOperationException whose InnerException is a NotSupportedException: it leaves the method today and still does afterwards, because neither exception passes the filter. With a result of false or null, nothing is saved and no warning can appear, in either version. A null InnerException is harmless, since the type tests simply give false.

A caller that relied on catching these file exceptions would no longer receive them, which is the point of the change, and the return type of both methods stays void. I do not retry the save: the warning tells the user enough to free the file and confirm the dialog again. A test should pin down that a locked file leads to the warning and a normal return from both entry points, that a wrapped IOException is treated like a direct one, and that an unrelated exception still propagates. The message box blocks, so an automated test would need a way to dismiss it; otherwise this is a manual check with a read-only file.

@@ -33,7 +33,7 @@
             var result = updatesDlg.ShowDialog() ?? false;
             if(result)
             {
-                settings.SerializeToXML();
+                SaveSettings(settings, settingsFolderPath);
             }
         }
 
@@ -60,9 +60,36 @@
                 var result = updatesDlg.ShowDialog() ?? false;
                 if (result)
                 {
-                    settings.SerializeToXML();
+                    SaveSettings(settings, BradeLia.Revit.Application.RevitRunTime.SettingsFileLocation);
                 }
             }
+        }
+
+        /// <summary>
+        /// Saves the settings and warns the user when the file cannot be written. Any other failure
+        /// is left to the caller.
+        /// </summary>
+        private static void SaveSettings(SettingsXML<BradeLiaUpdatesSettings> settings, string settingsLocation)
+        {
+            try
+            {
+                settings.SerializeToXML();
+            }
+            // XML serialization can wrap a file error in another exception, so the inner one is
+            // checked as well.
+            catch (System.Exception ex) when (IsFileAccessError(ex) || IsFileAccessError(ex.InnerException))
+            {
+                var message = "The update settings could not be saved, so your choices may not be remembered."
+                    + "\n\nLocation: " + settingsLocation
+                    + "\nReason: " + ex.GetBaseException().Message;
+                System.Windows.MessageBox.Show(message, "Update Settings Not Saved",
+                    System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+            }
+        }
+
+        private static bool IsFileAccessError(System.Exception ex)
+        {
+            return ex is System.IO.IOException || ex is System.UnauthorizedAccessException;
         }
 
         /// <summary>
